Multi-place tasks let the player finish the places in any order, even though the caller supplies them as an ordered array. A stage that tells a story along a route cannot insist that the first stop is visited before the second.

Callers should be able to ask for the places to be completed in the given order. Only the place whose turn it is should then react to the player and appear on the world map and minimap. Restarting after a loss must begin again at the first place, and skip mode must still finish the task. Tasks that do not ask for this behave as today.

GameplayCompleteTaskNearObjects receives its places as an array, and SetupTargets gives each point a trigger sphere named "Target" plus its index. All the spheres are created in the same loop, live from the start, and each gets its map location at once when an iconId is given. The order of the array survives only in those names. Nothing in the setup lets a caller say that the second place has to wait for the first.

Take three points, so the spheres are Target0, Target1 and Target2. Today the player can walk straight to Target2, complete it, and the count goes from 0 to 1 with the last stop done first. For collecting plants or food that is right. For a route with a story it is not, and the caller has no way to prevent it short of running three separate tasks of one place each, which would lose the shared counter.

I want one more optional argument, inOrder, false by default. It goes at the very end of the parameter list, because at least one caller passes its leading arguments by position, and an argument in the middle would shift them. Existing calls therefore compile as they are and get the same behaviour.

The obvious cheap approach is to leave every sphere live and refuse a press when the wrong one is entered. I don't like it: the button would light up at a place that does nothing, and the map would show all places at once with no hint of which comes next. Keeping only one sphere active is clearer for the player. It also means whatever handles entering a sphere needs no new condition, since a sphere that is switched off raises no trigger events.

To know whose turn it is I don't need another counter. In an ordered task the number of completed places is exactly the index of the next one, so the next sphere is the one named "Target" plus completed. With completed at 0 that is Target0, with completed at 1 it is Target1, and with three places and completed at 3 there is no match, which is the finished state. FindNextTarget holds that rule, and for an ordinary task it returns the first sphere that still exists, as skip mode does now.

The lookup has to go by name and not by list position, because of restarts. SetupTargets drops destroyed entries, skips survivors, and appends whatever it recreates. With four places, two of them completed when the player loses, the list afterwards reads Target2, Target3, Target0, Target1. The present skip-mode search takes the first non-null entry, so it would pick Target2. In an ordered task that sphere is switched off, the character would be put there every frame, and the task would never move on. Looking up "Target0" by name avoids this.

Going by name also deals with deferred destruction. Destroy only takes effect at the end of the frame, so right after a completion the old sphere still compares as non-null. By then completed has already moved on, and the old name no longer matches, so the next sphere is found correctly within the same frame.

The map location has to be added later than today for ordered tasks, when a sphere's turn comes. That code needs iconId and the two map flags long after SetupTargets has returned, so they become instance fields set at the start of the task. SetupTargets then has no reason to take them as parameters, and its signature shrinks to the points and the radius. The icon and location code moves into AddTargetLocation, and an ordinary task still calls it at the same point of the loop, before target.Setup, so it gets its locations just as it does now.

One ordering detail matters at the start. Today completed is reset after SetupTargets has run. That is harmless while SetupTargets ignores the count, but now it opens the sphere that completed points at. The controller is reached through a shared instance, so a previous task that ended at 4 could leave 4 there, and the new task would look for Target4 instead of Target0. The reset therefore has to come before the targets are created, together with the new settings. Nothing between the two positions yields, so an ordinary task should not notice the move.

Restart needs the opposite of opening. Suppose one place is done, Target1 is open, and the player loses. Target1 survives, and without further care it would stay active and on the map beside the recreated Target0. CloseCurrentTarget runs before completed goes back to 0, while the count still identifies Target1, and removes its location and switches it off. Unity does not send a trigger exit for an object that is deactivated, so if the player is standing in it, nearest and the button have to be cleared by hand. Otherwise a press could count Target1 first after the restart.

If the restart comes before anything is completed, the open sphere is Target0 and it is also the right one to continue with. Closing and reopening it would only make a player already inside lose the button for a moment. So CloseCurrentTarget returns early when completed is 0, and OpenCurrentTarget does nothing when the sphere it finds is already active, which also keeps the location from being added twice.

Spheres can overlap, since the radius defaults to 4 and points may be closer together than that. With points 3 units apart, the player may already be inside Target1 when Target0 is completed. Activating Target1 should make Unity raise the enter event for a collider already inside it, so the button comes back without the player stepping out. For that to hold, the next sphere must be opened after IncreaseCompleteTask has disabled the button and cleared nearest, and so the call is the last thing there. Placing it in that method also covers callers that turn off autoCompleteTask and count each place themselves.

New spheres are switched off after target.Setup rather than before it. Setup probably configures the collider and stores the callbacks, and I would rather it ran on an active object as it does today. No physics step can come between creating the sphere and switching it off, so an early enter event is not a concern. What I still have to check in play is skip mode with overlapping spheres and a long completion coroutine, because a press that arrives while the coroutine runs is probably ignored.

Tests should pin down a three-place ordered task: at the start only Target0 is active, walking to the position of Target2 leaves the button disabled, and completing Target0 activates Target1 alone. A second case should complete one place, force a loss while the player stands in Target1, and expect Target0 active, Target1 inactive, nearest null and the counter back at zero. A third should run the ordered task in skip mode, including a restart after two of four places, and expect it to finish. The existing checks that read targets and find "Target1" by name cover the ordinary path, where names and list order stay as they are.

@@ -45,6 +45,18 @@
     bool removeLocationOnComplete;
     bool autoCompleteTask;
 	bool keepThirdPersonViewDuringComplete;
+
+    /// <summary>
+    /// When true, the places have to be completed in the order of their points. Only the sphere
+    /// whose turn it is stays active and has a map location; the others wait inactive.
+    /// </summary>
+    bool inOrder;
+
+    // Map settings of the running task. They are kept because an ordered task adds each location
+    // only when the turn of its sphere comes, after SetupTargets has returned.
+    string iconId;
+    bool worldMap;
+    bool miniMap;
 
 	private static CompleteMultipleTasksController _instance;
 
@@ -147,7 +159,9 @@
 		string helpbra = "", 
 		string helpusa = "", 
 		bool notification = false,
-		bool keepThirdPersonViewDuringComplete = true)
+		bool keepThirdPersonViewDuringComplete = true,
+		// Set it to make the player complete the points one after the other, as they are given.
+		bool inOrder = false)
     {
         // Get nickname
         if (nickname != string.Empty)
@@ -221,13 +235,20 @@
 		}
 
 		print("CompleteMultipleTasksController points="+points.Length);
+		// SetupTargets reads these settings, and in an ordered task it opens the sphere that
+		// completed points at, so all of them are set before it runs.
+		instance.iconId = iconId;
+		instance.worldMap = worldMap;
+		instance.miniMap = minimap;
+		instance.inOrder = inOrder;
+		instance.completed = 0;
+
 		// Create targets
-		instance.SetupTargets(points, iconId, worldMap, minimap, radius);
+		instance.SetupTargets(points, radius);
 
 		instance.autoCompleteTask = autoCompleteTask;
         // Build
         instance.tasks = instance.targets.Count;
-        instance.completed = 0;
 		instance.title = LocalizationManager.Get<string>(labelbra, labelusa);
 		instance.keepThirdPersonViewDuringComplete = keepThirdPersonViewDuringComplete;
 		instance.oncompletecoroutine = oncompletecoroutine;
@@ -276,13 +297,13 @@
 			return lost;
 		};
 
-		// In skip mode, the character is moved to the first target that still exists, at the
+		// In skip mode, the character is moved to the target given by FindNextTarget, at the
 		// character's own height. Entering that trigger then presses the button automatically.
 		// This stops while a completion coroutine is running.
 		System.Action skipModeUpdate = delegate {
 			if (Singleton<PlaybackManager>.instance.skipGameplayMultiTask && !instance.oncompletecoroutinerunning)
 			{
-				var t= instance.targets.Find(a=>a!=null);
+				var t= instance.FindNextTarget();
 
 				if (t!=null)
 				{
@@ -303,9 +324,12 @@
 		// The count is reset and the targets are rebuilt. SetupTargets skips any target whose name
 		// is still present, so only destroyed targets are recreated.
 		System.Action doRestart = delegate {
+			// The open sphere of an ordered task is closed while completed still points at it.
+			instance.CloseCurrentTarget();
+
 			instance.completed = 0;
 			instance.UpdateCounter();
-			instance.SetupTargets(points, iconId, worldMap, minimap, radius);
+			instance.SetupTargets(points, radius);
 
 
 			if (onrestart!=null)
@@ -341,7 +365,75 @@
 
     }
 
-    void SetupTargets(Vector3[] points, string iconId, bool worldMap, bool miniMap, float radius)
+    /// <summary>
+    /// In an ordered task this is the sphere whose turn it is: SetupTargets names the sphere of
+    /// points[i] "Target" + i, so with completed 2 it is Target2. The name is used because a
+    /// restart appends recreated spheres to the end of the list. In any other task it is the first
+    /// sphere that still exists. Returns null when no sphere is left.
+    /// </summary>
+    TriggerSphere FindNextTarget()
+    {
+        if (!inOrder)
+            return targets.Find(t => t != null);
+
+        var id = "Target" + completed;
+        return targets.Find(t => t != null && t.name == id);
+    }
+
+    /// <summary>
+    /// Activates the sphere whose turn it is and adds its map location. Does nothing when the task
+    /// is not ordered.
+    /// </summary>
+    void OpenCurrentTarget()
+    {
+        if (!inOrder)
+            return;
+
+        var current = FindNextTarget();
+
+        // There is none after the last place, and a restart before the first completion finds its
+        // sphere already open.
+        if (current == null || current.gameObject.activeSelf)
+            return;
+
+        AddTargetLocation(current);
+        current.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates the open sphere of an ordered task before a restart. With nothing completed,
+    /// the open sphere is the first one and stays as it is.
+    /// </summary>
+    void CloseCurrentTarget()
+    {
+        if (!inOrder || completed == 0)
+            return;
+
+        var current = FindNextTarget();
+        if (current == null)
+            return;
+
+        if (iconId!=string.Empty)
+            ScenarioManager.RemoveLocation(current.name);
+
+        current.gameObject.SetActive(false);
+
+        // No exit is sent for a deactivated sphere, so a player standing in it is released here.
+        nearest=null;
+        graphics.interactable = false;
+    }
+
+    void AddTargetLocation(TriggerSphere target)
+    {
+        // Set icon
+        IconData icon = IconManager.GetIcon(iconId);
+        icon.color=ColorHelper.ParseColor("lightgreen");
+        // The location is added to the world map and the minimap only when an iconId was given.
+        if (iconId!=string.Empty)
+            ScenarioManager.AddLocation(id: target.name, iconData: icon, target: target.transform, miniMap: miniMap, worldMap: worldMap);
+    }
+
+    void SetupTargets(Vector3[] points, float radius)
     {
         // Cleanup
         targets.RemoveAll(i => i == null);
@@ -361,13 +453,9 @@
             var target = new GameObject(id).GetOrAddComponent<TriggerSphere>();
             target.transform.position = point;
 
-            // Set icon
-            IconData icon = IconManager.GetIcon(iconId);
-            // The location is added to the world map and the minimap only when an iconId was
-            // given.
-            icon.color=ColorHelper.ParseColor("lightgreen");
-            if (iconId!=string.Empty)
-				ScenarioManager.AddLocation(id: id, iconData: icon, target: target.transform,miniMap: miniMap, worldMap: worldMap);
+            // In an ordered task, OpenCurrentTarget adds the location when the turn comes.
+            if (!inOrder)
+                AddTargetLocation(target);
 
             target.Setup(
                 delegate (GameObject trigger, GameObject other) 
@@ -392,7 +480,13 @@
                 radius: radius);
 
             targets.Add(target);
+
+            // The spheres of an ordered task wait inactive until their turn.
+            if (inOrder)
+                target.gameObject.SetActive(false);
         }
+
+        OpenCurrentTarget();
     }
     
     
@@ -418,6 +512,10 @@
         // The button stays disabled until the player enters another sphere.
         graphics.interactable = false;
 		nearest=null;
+
+        // An ordered task goes on with the next sphere. This comes last, so that entering it is not
+        // undone by the two lines above when the player already stands inside.
+        OpenCurrentTarget();
     }
 
     void UpdateCounter()
